When a task's progress changes while the Tasks page is open, the progress bar snaps straight to the new value. Small increments are easy to miss, and the row gives no sense that something just happened. Live progress updates should make the bar slide smoothly to its new value. The value shown when the row first appears should still be set instantly.

The row subscribes to `task.ProgressUpdated` in `UpdateContent` when the task is not yet complete. `OnTask_ProgressUpdated` then rewrites `lblProgress.Text` and assigns `progressBar.Value = task.GetProgressPercent()` directly. That assignment is the whole visual response. The bar teleports to the new value, so a player watching the page sees no movement. A jump from 40 to 42 is practically invisible. The cause is that there is only one way to set the bar, and it is used both for the initial layout and for live changes.

I want to keep those two cases apart. `UpdateContent` runs from `_Ready`, before the player has seen anything, so animating there would only make every row creep up from zero when the page opens. That assignment stays as it is. Only the live handler changes: it keeps setting the label text immediately and hands the numeric target to a small helper that tweens the bar's `value` property. I considered adding a `Tween` to the scene and fetching it with `GetNode` like the other children. That would change the packed scene this class loads. The helper creates the `Tween` lazily in code instead and adds it as a child of the row. Rows whose task never reports progress never allocate one. Because the tween is a child, it is freed together with the row.

Rapid updates are the main edge case. If a second update arrives while a slide is still running, the helper calls `StopAll` and then interpolates from the bar's current `Value`, not from the previous target. The bar never jumps backwards and never queues two competing animations. A quad ease-out over a fixed duration, kept in a constant next to the fields, makes short moves feel responsive without dragging. The `task != null && IsInstanceValid(this)` guard in the handler stays in front of the call, so a freed row never creates or drives a tween. If the handler fires while the row is outside the tree, `Start` fails because the tween is not in the tree either, so the slide does not run when the row processes again. When the task completes, the last update still drives the bar to its final value. After the reward is collected, `RewardCollected` hides the bar, so an unfinished slide is harmless.

Take a bar showing 40 that gets an update to 60. Today the value becomes 60 in the same frame. With the helper it eases from 40 to 60 over 0.4 seconds. Suppose it has reached about 50 when another update to 80 arrives. The running slide stops and a new one goes from 50 to 80, with no snap back to 60 first. In both cases the label shows the new progress string at once.

A check should confirm a few things. Right after an update the bar still holds its old value, and it reaches the target once the duration has passed. An update arriving mid-slide continues from the intermediate value. A freshly created row shows its task's progress immediately, without any tween.

@@ -22,6 +22,10 @@
     private ToolboxButton rewardButton;
     private HBoxContainer rewardDetails;
     private ProgressBar progressBar;
+    private Tween progressTween;
+
+    // Seconds the progress bar takes to slide to a new value after a live update.
+    private const float ProgressAnimationDuration = 0.4f;
 
     private GameTasks.Task task;
 
@@ -110,8 +114,26 @@
         if (task != null && IsInstanceValid(this))
         {
             lblProgress.Text = task.GetProgressString();
-            progressBar.Value = task.GetProgressPercent();
+            AnimateProgressTo(task.GetProgressPercent());
         }
+    }
+
+    /// <summary>
+    /// Slides the progress bar from its current value to the target, so live updates show as
+    /// movement instead of a jump. The initial value in UpdateContent is still set directly.
+    /// </summary>
+    private void AnimateProgressTo(double target)
+    {
+        if (progressTween == null)
+        {
+            progressTween = new Tween();
+            AddChild(progressTween);
+        }
+        // Restart from wherever the bar currently is, so rapid updates do not fight each other.
+        progressTween.StopAll();
+        progressTween.InterpolateProperty(progressBar, "value", progressBar.Value, target,
+            ProgressAnimationDuration, Tween.TransitionType.Quad, Tween.EaseType.Out);
+        progressTween.Start();
     }
 
     private void OnRewardButton_Pressed()
